The HTML previews opened from the list of template copies lose track of the copy they belong to. The windows are never told which copy they show, clicking Display twice opens two of the same, and clicking a second row while the first preview is still loading can put the wrong copy on screen. A copy without HTML gives an empty page, and previews are not closed when their copy is deleted or a copy is restored.

Each copy should have at most one preview, titled with its id and saved time, always showing that copy, stating when there is no HTML, and closing after a delete or restore. People choose what to restore from these windows, so they must be reliable.

The weakness sits in OnClickDisplay. It moves the grid's table to the clicked row, awaits PrepareAsync on a new browser panel, shows the form, and only then reads sqlemailtemplatecopy.EmailTemplateCopyId.Data to decide which body to load. The grid's table is a shared cursor, and the await hands control back to the message loop, so by the time the id is read the cursor may stand on another row.

Take copies 41 and 42. The user clicks Display on 41 and, before the browser is ready, on 42. The second click moves the table to 42. If the first handler resumes after that, it reads 42 and loads the body of 42, and so does the second. The user sees two windows with the same HTML and takes one of them for 41. With the id taken into a local variable before the await, the first window loads 41 and the second loads 42, whichever finishes first.

That mix-up is hard to notice because the handler sets the form's border style, owner and buttons but never its text. Nothing there tells the user which copy a window holds. I want the title to carry the copy's id and its saved time, so two previews can be compared side by side without guessing. The title has to be composed before the await for the same reason as the id, since TimeCreated comes from the same cursor.

For the time I use ExtCore_DateTime.ToStringOnAt_CultureSensitive with the context, which this class already uses for a copy's creation time. The title then reads "Template Copy 41 saved " followed by that text. I leave the template's name out: the list probably belongs to a single template anyway, and the id matches what the user sees in the grid.

The next need is one window per copy. Today every click builds a new panel and form and nothing remembers them, so three clicks on 41 give three windows. A dictionary from copy id to form is enough. When the id is already present, the handler activates the existing form and returns. I considered a single reusable preview window for the whole grid, but that would take away the ability to have two copies open together, which works today and is useful when choosing between them.

The entry has to exist before the await, otherwise a fast double click passes the check twice and still opens two windows. So I add the id with a null form first and put the real form in once it is ready. A null entry means the preview is on its way, and a click that finds one does nothing, because the window will appear by itself.

Reserving early brings one obligation. If creating the panel, PrepareAsync or GetForm throws, a leftover null entry would make Display dead for that copy as long as the grid lives. I therefore wrap those steps in a try whose catch removes the reservation and rethrows. The exception travels exactly as it does now, and the next click can try again.

A closed window must leave the dictionary too, or the next click would activate a disposed form. A FormClosed handler that removes the id takes care of that, attached before Show so there is no gap. If reading the body fails after the form is shown, the user is left with an empty but titled window, much as today; closing it clears the entry and Display works again.

Then there is the life of a preview against the life of its copy. OnRecordDeleted drops the row and refreshes the summary, but a window still showing the deleted copy stays open and suggests something that can still be restored. I close that preview after the grid has been brought up to date, using the id from the record that was passed in, since the grid's own cursor no longer stands on that row.

A restore ends the whole visit: RestoreCopy runs and the compact form is returned with DialogResult.OK. The previews exist to help make that choice, so I close all of them just before the return. Form ownership may well take some of them down already, but that depends on how the container is closed, and I prefer not to rest on it. Cancelling the restore leaves the previews alone, because the closing comes only after RestoreCopy.

Both events can also arrive while a preview is still being prepared. Closing a preview removes its entry whether or not a form is there, so after the await the handler checks that its reservation still exists. If it is gone, the handler disposes the form it just obtained and returns without showing anything. Otherwise a window for a deleted copy could pop up moments after the deletion.

Closing all previews needs some care, since each Close raises FormClosed, which removes from the same dictionary. Walking the live keys would risk a modification during enumeration, so I walk a copied list of ids. Within a single close I remove the entry first and call Close second, which makes the removal in the FormClosed handler a harmless repeat.

The last gap is a copy with no HTML. The handler passes BodyHtml.Text directly to NavigateToString, so an empty string gives a blank page that looks like a failed load. When the text is null, empty or only whitespace, I hand over a small fixed page saying that this copy has no HTML body. For a copy whose HTML is "<p>Hello</p>" the string goes to the browser unchanged. I don't try to show the plain text instead; that would be a different kind of preview.

Tests should pin the ordering most of all: start Display on 41, move the table to 42 before preparation completes, and expect the body and title of 41. Beyond that, two clicks on one copy should give one window, closing it should allow a fresh one, a failed preparation should not block the next click, and deleting a copy should close only its own preview, including one still loading. On the calling side, the compact form builds this unit, calls PrepareTable and PrepareGrid, and sets three public fields; none of that has to change, because all the new state is private and starts out empty.

@@ -5,11 +5,13 @@
  * whose handlers receive the clicked row. Each handler first moves the table to that row with
  * GetDataThruView and then reads the row's fields. The card opened by OnClickOpen reports
  * deletions and updates back through OnRecordDeleted and OnRecordUpdated, which keep the grid's
- * rows in step.
+ * rows in step. Each copy has at most one preview window, which is closed when the copy is
+ * deleted or when any copy is restored.
  */
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TrlCore;
@@ -33,6 +35,15 @@
         /// prompt.
         /// </summary>
         public TrlCore_SqlTable_EmailTemplate sqlemailtemplate;
+        /// <summary>
+        /// The preview windows by EmailTemplateCopyId. A null form marks a preview that is still
+        /// being prepared and has no window yet.
+        /// </summary>
+        private readonly Dictionary<int,ExtDesk_Form> dictPreview = new Dictionary<int,ExtDesk_Form>();
+        /// <summary>
+        /// Shown in place of the body when a copy has no HTML, so the window is not just blank.
+        /// </summary>
+        private const string PreviewEmptyHtml = "<html><body><p>This copy has no HTML body.</p></body></html>";
         /// <summary>
         /// Created by PrepareTable, which throws if it is already set. PrepareGrid and every
         /// handler use it.
@@ -52,12 +63,36 @@
             // Moves the table to the clicked row, so EmailTemplateCopyId below refers to that
             // copy.
             sqlemailtemplatecopy.GetDataThruView ( intRow ) ;
-            ExtDesk_WebBrowserPanel webbrowserpanel = new ExtDesk_WebBrowserPanel(context);
-            webbrowserpanel.Size = new Size ( 800 , 600 )  ;
-            // The panel must be prepared before GetForm returns a form to configure. The rest of
-            // the handler runs only after this await completes.
-            await ((ExtDesk_Panel_Form)webbrowserpanel).PrepareAsync ( )  ;
-            ExtDesk_Form form = webbrowserpanel.GetForm ( )  ;
+            // The id and the title are taken from the row now. Another click can move the table
+            // to a different row while the await below is pending.
+            int intCopyId = sqlemailtemplatecopy.EmailTemplateCopyId.Data;
+            string strTitle = GetPreviewTitle();
+            if (ActivatePreview(intCopyId)) return;
+            // Reserves the copy before the await, so a second click made during the preparation
+            // does not open a second window.
+            dictPreview.Add(intCopyId,null);
+            ExtDesk_WebBrowserPanel webbrowserpanel;
+            ExtDesk_Form form;
+            try {
+                webbrowserpanel = new ExtDesk_WebBrowserPanel(context);
+                webbrowserpanel.Size = new Size ( 800 , 600 )  ;
+                // The panel must be prepared before GetForm returns a form to configure. The rest
+                // of the handler runs only after this await completes.
+                await ((ExtDesk_Panel_Form)webbrowserpanel).PrepareAsync ( )  ;
+                form = webbrowserpanel.GetForm ( )  ;
+            }
+            catch {
+                // Gives up the reservation, so the copy can be displayed by a later click.
+                dictPreview.Remove(intCopyId);
+                throw;
+            }
+            // The reservation is gone if the copy was deleted, or a copy was restored, during the
+            // preparation. The preview is then no longer wanted.
+            if (!dictPreview.ContainsKey(intCopyId)) {
+                form.Dispose();
+                return;
+            }
+            form.Text = strTitle;
             form.MinimizeBox = false;
             form.MaximizeBox = true;
             form.FormBorderStyle = FormBorderStyle.Sizable;
@@ -65,15 +100,20 @@
             // above it without blocking the grid.
             form.Owner = formContainer;
             form.ShowInTaskbar = false;
+            // A window closed by the user is forgotten, so the next click opens a new one.
+            form.FormClosed += (sender,e) => dictPreview.Remove(intCopyId);
+            dictPreview[intCopyId] = form;
             form.Show();
             // A separate table reads the body because the grid's table selects only the HTML and
             // text lengths, not BodyHtml itself. It selects just that column and reads it for the
             // chosen copy's id.
             TrlCore_SqlTable_EmailTemplateCopy sqlemailtemplatecopyHtml = new TrlCore_SqlTable_EmailTemplateCopy(context);
             sqlemailtemplatecopyHtml.SelectColumn(sqlemailtemplatecopyHtml.BodyHtml);
-            sqlemailtemplatecopyHtml.SqlRead(null,sqlemailtemplatecopy.EmailTemplateCopyId.Data);
+            sqlemailtemplatecopyHtml.SqlRead(null,intCopyId);
+            string strHtml = sqlemailtemplatecopyHtml.BodyHtml.Text;
+            if (string.IsNullOrWhiteSpace(strHtml)) strHtml = PreviewEmptyHtml;
             // The HTML is rendered straight from the string rather than loaded from a URL.
-            webbrowserpanel.ctlBrowser.NavigateToString(sqlemailtemplatecopyHtml.BodyHtml.Text);
+            webbrowserpanel.ctlBrowser.NavigateToString(strHtml);
         }
         public void OnClickOpen ( int intRow , int intId ) { 
             sqlemailtemplatecopy.GetDataThruView ( intRow ) ;
@@ -102,7 +142,36 @@
             Cardemailwritertemplate.RestoreCopy(sqlemailtemplatecopy.EmailTemplateCopyId.Data);
             // After the card restores the copy, the compact form holding this grid is closed with
             // OK.
+            // The previews only served the choice of a copy, so they are closed before it.
+            CloseAllPreviews();
             Compactemailtemplatecopy.ReturnToParentForm(DialogResult.OK);
+        }
+
+        // ------- (handlers.Preview.cs) --------------
+        private string GetPreviewTitle ( ) { 
+            // Reads the table's current row, so the caller must have moved the table already.
+            return "Template Copy " + sqlemailtemplatecopy.EmailTemplateCopyId.Data.ToString()
+            + " saved " + ExtCore_DateTime.ToStringOnAt_CultureSensitive(context,sqlemailtemplatecopy.TimeCreated.Data);
+        }
+        private bool ActivatePreview ( int intCopyId ) { 
+            ExtDesk_Form form;
+            if (!dictPreview.TryGetValue(intCopyId,out form)) return false;
+            // A preview still being prepared has no form yet and will show itself when ready.
+            if (form != null) form.Activate();
+            return true;
+        }
+        private void ClosePreview ( int intCopyId ) { 
+            ExtDesk_Form form;
+            if (!dictPreview.TryGetValue(intCopyId,out form)) return;
+            // Removing the entry also tells a preview still being prepared not to appear.
+            dictPreview.Remove(intCopyId);
+            if (form != null) form.Close();
+        }
+        private void CloseAllPreviews ( ) { 
+            // Works on a copy of the keys, because closing a preview changes the dictionary.
+            foreach (int intCopyId in new List<int>(dictPreview.Keys)) {
+                ClosePreview(intCopyId);
+            }
         }
 
 
@@ -120,6 +189,8 @@
             // Refreshes the summary so the HTML and text size totals no longer count the removed
             // row.
             base.PrepareSummaryGrid_Refresh();
+            // A preview of the deleted copy would show something that can no longer be restored.
+            ClosePreview(sqlemailtemplatecopyRecord.EmailTemplateCopyId.Data);
         }
         public void OnRecordUpdated ( ExtCore_SqlConn sqlconn , ExtCore_SqlTable sqltable , ExtCore_SqlTable sqltableAddedParm ) { 
             // Like OnRecordDeleted, this rejects the grid's own table. The edited record has to
